The check for an already used UDF name in the property mapping only catches names that are identical character for character. If one row is mapped to "Cost" and another to "cost", or to "Cost" with a stray trailing space, the second name is reported as free. The user then ends up with two fields that look the same, with values split between them. UDF names that differ only in letter case or surrounding white space should count as duplicates. Property names must still be matched exactly, and any number of rows must still be able to show the "[Add New]" placeholder.

CollectionContainsUDFName answers one question: does a row already use this UDF name? It first lets the "[Add New]" placeholder through as never taken, then walks the rows and compares Item.UDFName with Name using ==. In C# that is an ordinal comparison, so one capital letter or one trailing space is enough to make two names different.

That is too strict for this kind of name. A UDF name is probably typed by hand, and it ends up as the label of a field that people read. With a row named "Cost" in the list, asking for "cost" gives false today, and so does asking for "Cost ". Both come back as free, although nobody looking at the finished project would tell the fields apart with any confidence. Under the new lines both questions give true, while "Cost centre" against "Cost" still gives false.

I put the rule in a small private helper, IsSameUDFName, which trims both names and compares them with StringComparison.OrdinalIgnoreCase. I prefer the ordinal form to a culture-aware one because the answer should not depend on the regional settings of the machine. Under Turkish rules, for instance, "ID" and "id" are not a case pair. Lowercasing both sides by hand would work too, but it raises the same culture question and says less clearly what is meant.

The other duplicate check sits next to this one and invites the same treatment, but I leave CollectionContainsPropertyName exact. PropertyName is not a label: the export passes it to GetProductPropertyValue to fetch the value from the model. Two properties there may really differ only in case, and treating them as one would stop a user from mapping the second. Since the two checks now follow different rules, the summary on the property check has to say why, and so does the description at the top, which so far mentions both kinds of name in one breath.

The placeholder needs more care than it seems. If I loosened that first test as well, a row really named "[add new]" would be waved through, and two such rows would no longer be reported, although they are today. So the test on Name stays exact. The looser loop then creates a new problem: "[add new]" would match any row still showing "[Add New]", and the placeholder would count as taken after all. I therefore skip rows whose UDFName is exactly the placeholder. Asking for "[add new]" against a fresh row gives false, as it does now, and against another "[add new]" row it still gives true.

Null needs handling because Trim would throw on it, whereas == simply compares. The helper falls back to plain equality when either side is null, so null matches only null, as at present. An empty name and a name made only of spaces now count as the same, which follows from ignoring surrounding white space and seems right to me. The placeholder text is needed in two tests, so I fetch it once from Langs.GT before the loop.

The effect on callers runs in one direction only. Every pair of names reported as a duplicate today is still reported, and some pairs that used to pass are now caught as well. The signature is the same and the stored names are not altered, so a name typed with a trailing space keeps it. What still has to be checked is how the mapping grid reacts when an existing list already holds both "Cost" and "cost", because it may now object to a list it used to accept.

A test should pin down "cost" and " Cost " against a row named "Cost", both true, and "Cost centre" against the same row, false. It should also cover the placeholder against several placeholder rows, "[add new]" against a placeholder row, and a null UDFName in the list with an ordinary name asked for, all false. One last case should confirm that the property check still tells "Cost" and "cost" apart.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of one property-to-UDF mapping row and adds helpers to check a list of rows
- * for a duplicate property or UDF name. It also maps each aggregation mode to the project field
+ * for a duplicate property or UDF name. Property names are compared exactly, UDF names without
+ * regard to letter case or surrounding white space. It also maps each aggregation mode to the project field
  * type that can store its result. A new row starts with the given property name, the "[Add New]"
  * placeholder as UDFName, StringFirstNonBlank as its data type and Activity as its object type.
  */
@@ -56,7 +57,9 @@
 
         /// <summary>
         /// Runs a linear scan with a case-sensitive == comparison and stops at the first match. An
-        /// empty list gives false, and a null list throws in the foreach.
+        /// empty list gives false, and a null list throws in the foreach. The comparison is exact on
+        /// purpose, unlike the one for UDF names: PropertyName is the key used to fetch the value from
+        /// the model, and two names that differ only in case can be two different properties there.
         /// </summary>
         internal static bool CollectionContainsPropertyName(List<UDFPropertMap> Collection, string Name)
         {
@@ -70,24 +73,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a row already uses Name for its UDF. Names that differ only in letter case
+        /// or in surrounding white space count as the same name.
+        /// </summary>
         internal static bool CollectionContainsUDFName(List<UDFPropertMap> Collection, string Name)
         {
+            string Placeholder = Langs.GT("UDFNAME_AddNew", "[Add New]");
+
             // The placeholder never counts as taken, so any number of rows can show "[Add New]" at
             // once. For example, two new rows both holding the placeholder give false here, and
-            // two rows both named "Cost" give true.
-            if (Name == Langs.GT("UDFNAME_AddNew", "[Add New]"))
+            // two rows named "Cost" and "cost" give true.
+            if (Name == Placeholder)
             {
                 return false;
             }
 
             foreach (UDFPropertMap Item in Collection)
             {
-                if (Item.UDFName == Name)
+                // A row that still shows the placeholder has no name of its own yet, so a
+                // look-alike such as "[add new]" must not match it.
+                if (Item.UDFName == Placeholder)
+                {
+                    continue;
+                }
+
+                if (IsSameUDFName(Item.UDFName, Name))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares two UDF names without regard to letter case or surrounding white space. A null
+        /// name matches only another null name.
+        /// </summary>
+        private static bool IsSameUDFName(string First, string Second)
+        {
+            if (First == null || Second == null)
+            {
+                return First == Second;
+            }
+            return string.Equals(First.Trim(), Second.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
